Every cell in a shapes puzzle can be toggled by the player, so a level cannot start with some cells given as hints. There is no way to hold a cell lit, or hold one dark, so that releasing over it does nothing. Level designers want to fix individual cells, or apply a whole mask the size of the grid, and to release them again later. A fixed cell should still count towards its row and column. Nothing should change in the saved layout or for puzzles that fix nothing.

Today the release branch of process walks the whole grid and stamps every focused cell. It passes -6 when the cell is more than half on and 6 otherwise, so each release flips the cell. That loop has no exceptions. A level that wants to seed the puzzle with a few given cells can set their state, but the next release over one of them turns it back, and the player can undo the hint. The file gives no way to say "this cell belongs to the level, not to the player".

What is wanted is a per-cell marker with three states: free, held lit, or held dark. The release loop should skip any cell that is not free. Setting a marker should also put the cell into the matching state, so a designer does not have to prepare the element separately. The header comment already describes the puzzle as cells switched on or off and counted per row and column, and nothing about that should change. A held cell is still part of the picture and still counts. The only difference is that the player cannot move it.

I store the markers in an int[,] indexed [row, column], the same way the grid is indexed: 0 for free, 1 for held lit, -1 for held dark. The constructor sizes it from the grid next to where it sizes columnSums, so it always matches the grid's dimensions, and every cell starts free. That start state is what keeps existing puzzles unchanged. The test suite builds a ShapesPuzzle from a grid, registers clues that include empty Element[0] lines, and taps grid[0, 1] and grid[0, 0] through process. None of that fixes any cell, so every marker stays 0 and the release loop behaves exactly as before.

In the release loop the focus test becomes "focused and marker is 0". I add the check to the existing condition instead of using a separate continue. The stamp below it, and its comment about pushing the cell the opposite way, stay correct for every cell that still reaches it.

To fix a cell, fixCell(row, column, lit) records 1 or -1. It then compares the cell's current state with the wanted one using the same threshold the release loop uses, current > 0.5f. If they differ, it calls LevelBase.stampNow with 6 to turn the cell on or -6 to turn it off, which are the values the release loop would pass for a cell on that side of 0.5. If the cell is already on the wanted side, it does nothing, so fixing a cell that is already lit does not restart its animation. I chose to reuse the release stamp over some other way of forcing the state because it is the only state change this file already applies to grid cells. A designer fixing a cell therefore sees the same animation a player's tap would produce.

releaseCell sets the marker back to 0 and leaves the cell's state where it is. Once released, a hint that was held lit stays lit until the player toggles it. That seems right for levels that unlock hints partway through. isCellFixed reports whether the marker is non-zero, so level code can find out which cells are held without keeping its own copy.

fixCells(int[,] mask) covers the common case where a designer has the whole hint layout as a table. A positive entry holds the cell lit, a negative entry holds it dark, and 0 releases it. Applying a mask therefore replaces all earlier markers instead of merging with them, which makes repeated calls predictable. The mask has to match the grid exactly, checked with GetLength(0) and GetLength(1) the same way the rest of the file reads the grid's dimensions. A mismatch throws an ArgumentException that states the expected size, and a null mask throws ArgumentNullException. Because the mask is new input to a new method, rejecting bad shapes early is better than failing partway through and leaving some cells fixed and others not.

The single-cell methods share a small private checkCell. It throws ArgumentOutOfRangeException with the parameter name for a row or column outside the grid. Without it, a bad index would fail inside the multidimensional array access with a less specific exception. The file already fully qualifies System.IO types, so I write System.ArgumentOutOfRangeException and the other exceptions the same way and add no using.

I considered saving the markers. save and load share one fixed binary layout: grid, four clue sets, solved flag, column sums, row sums. Adding a block would make existing save data unreadable. The markers are really setup data, like the clues passed to registerSolution, which are not saved as arrays either; load only refills the clue elements that are already present. So the markers follow the same rule: the level sets them up, and load runs afterwards. I add a sentence saying this to the header comment. I also note in load's summary that load replaces grid elements in place, while the markers stay tied to positions. A cell fixed before load therefore stays fixed after the saved element replaces it.

That ordering has one subtlety. If fixCell runs before load and has to stamp, the stamp acts on the element that load is about to replace. The saved element then brings its own state. For a save made while the cell was fixed, that state already matches the marker, because the player could not toggle it. A save from before the cell became fixed could disagree. A level that introduces fixed cells later can call fixCell again after load, and that call will stamp only if the state really differs.

Solving needs no special handling. A held cell counts like any other, so a designer who holds a cell dark that the clues need lit has built an unsolvable level. That is a level mistake, not something the puzzle should hide. fixCell also works after solved is set, because it does not go through process. Once solved, process returns early anyway, so the markers have no further effect.

Take a 2 by 2 grid with every cell dark and a left clue of length 1 on row 0. Today, one release over grid[0, 0] stamps it with 6, so it lights, and a second release stamps it with -6, so it goes dark again. With fixCell(0, 0, true), that cell gets the 6 stamp immediately because it is at or below 0.5. After that, releasing over it while it is focused does nothing, so row 0 keeps one lit cell whatever the player does to that cell.

Now apply the mask {{1, 0}, {-1, 0}} to the same grid. grid[0, 0] is held lit and stamped on. grid[1, 0] is held dark and not stamped, because it is already dark. Both cells in column 1 are released and stay freely togglable. A second call with an all-zero mask releases everything and leaves grid[0, 0] lit. A mask of size 3 by 2 throws before any marker changes.

A test should pin down the following. A focused fixed cell does not change on release, while a focused free cell next to it does. fixCell on a cell already in the wanted state leaves it untouched. releaseCell gives control back without changing the state. fixCells rejects a mask with the wrong dimensions and leaves the markers as they were. Out-of-range indices throw ArgumentOutOfRangeException. Finally, a save made by a puzzle with fixed cells loads into a puzzle with none, which confirms the binary layout has not changed.

@@ -5,7 +5,9 @@
  * states from those counts, and marks the puzzle solved once every count matches and every clue
  * element has animated fully on. registerSolution supplies the clues and must run before load,
  * which fills the arrays already present. save and load share one binary layout: grid, four clue
- * sets, solved flag, column sums, row sums.
+ * sets, solved flag, column sums, row sums. Cells can also be held lit or dark as fixed hints,
+ * which process never toggles; like the clues, those markers are set up by the level and are not
+ * part of the saved layout.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     /// throughout.
     /// </summary>
     private Element[,] grid;
+
+    /// <summary>
+    /// Indexed like grid. 0 leaves a cell free for the player, 1 holds it lit and -1 holds it dark;
+    /// held cells are skipped on release but still count towards their row and column.
+    /// </summary>
+    private int[,] fixedCells;
 
     /// <summary>
     /// Each outer index is one column (top/bottom) or one row (left/right), and the inner length is
@@ -49,6 +57,7 @@
         foreach (Element e in grid)
             e.animateMaterialTo = -1;
 
+        fixedCells = new int[grid.GetLength(0), grid.GetLength(1)];
         columnSums = new int[grid.GetLength(1)];
         rowSums = new int[grid.GetLength(0)]; 
     }
@@ -56,7 +65,8 @@
     /// <summary>
     /// The stored dimensions and clue lengths are only tested against -1; the loops use the arrays
     /// already held here, so the grid and clue sets must have the same shapes as when saved, with
-    /// registerSolution already called.
+    /// registerSolution already called. Fixed-cell markers are not read; they stay tied to their
+    /// positions, so a cell fixed before load is still fixed after its element is replaced.
     /// </summary>
     public void load(System.IO.BinaryReader reader) //load from file
     {
@@ -269,7 +279,8 @@
             {
                 for (int c = 0; c < grid.GetLength(1); c++) 
                 {
-                    if (grid[r, c].focused)
+                    // Fixed cells belong to the level, so a release over them does nothing.
+                    if (grid[r, c].focused && fixedCells[r, c] == 0)
                     {
                         // Passes -6 when the cell is more than half on and 6 otherwise, so each
                         // release pushes a focused cell in the opposite direction from its present
@@ -433,6 +444,79 @@
     }
 
     /// <summary>
+    /// Holds one cell lit or dark as a fixed hint. If the cell is on the other side of 0.5 from the
+    /// wanted state it gets the same stamp a release would give it; from then on process ignores it
+    /// when it is focused on release.
+    /// </summary>
+    public void fixCell(int row, int column, bool lit)
+    {
+        checkCell(row, column);
+        fixedCells[row, column] = lit ? 1 : -1;
+
+        Element cell = grid[row, column];
+        bool isLit = cell.current > 0.5f;
+        if (isLit != lit)
+        {
+            LevelBase.stampNow(cell, lit ? 6 : -6, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player toggle the cell again; its present state is left as it is.
+    /// </summary>
+    public void releaseCell(int row, int column)
+    {
+        checkCell(row, column);
+        fixedCells[row, column] = 0;
+    }
+
+    /// <summary>
+    /// True while the cell is held by fixCell or fixCells.
+    /// </summary>
+    public bool isCellFixed(int row, int column)
+    {
+        checkCell(row, column);
+        return fixedCells[row, column] != 0;
+    }
+
+    /// <summary>
+    /// Applies a whole mask indexed [row, column] like the grid: a positive entry holds the cell
+    /// lit, a negative one holds it dark and 0 releases it, so earlier markers are replaced. The
+    /// mask must have the grid's dimensions; otherwise nothing is changed.
+    /// </summary>
+    public void fixCells(int[,] mask)
+    {
+        if (mask == null)
+            throw new System.ArgumentNullException("mask");
+        if (mask.GetLength(0) != grid.GetLength(0) || mask.GetLength(1) != grid.GetLength(1))
+            throw new System.ArgumentException("Mask must be " + grid.GetLength(0) + " by " + grid.GetLength(1) + ".", "mask");
+
+        for (int r = 0; r < grid.GetLength(0); r++)
+        {
+            for (int c = 0; c < grid.GetLength(1); c++)
+            {
+                if (mask[r, c] > 0)
+                    fixCell(r, c, true);
+                else if (mask[r, c] < 0)
+                    fixCell(r, c, false);
+                else
+                    releaseCell(r, c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws for a row or column outside the grid.
+    /// </summary>
+    private void checkCell(int row, int column)
+    {
+        if (row < 0 || row >= grid.GetLength(0))
+            throw new System.ArgumentOutOfRangeException("row");
+        if (column < 0 || column >= grid.GetLength(1))
+            throw new System.ArgumentOutOfRangeException("column");
+    }
+
+    /// <summary>
     /// Gives clue elements the same -1 animateMaterialTo that the constructor gives grid cells.
     /// </summary>
     private void setAnimateTo(Element[][] elements)
